The subclass fallback test and the trait merge test only look at the source dictionaries. The game also keeps a separate runtime copy of the warden subclass and of warden1a. If that copy lost the merged values, no test would notice: the game's fallback trait, the lowercase "healer" class, the fifteen singularity cards, or the JSON description. Both checks should cover the source and the runtime copy.

The first test in this class establishes that the runtime dictionaries of Globals hold objects distinct from the source ones. It asserts NotSame for stalwart against _Traits and for warden against _SubClass. It then checks only a few fields on those runtime objects: the trait name and Trait1B. The two tests that carry the interesting merge rules never touch the runtime side. Subclass_rules_fall_back_to_the_game_subclass reads only start.Game._SubClassSource["warden"] and start.Game._ItemDataSource["frostcharm"]. Merge_with_the_game_object_keeps_what_the_json_gave reads only start.Game._TraitsSource["warden1a"]. So the fallback rules are pinned down for one of two objects the game actually uses. Those rules are that an unresolved "nosuchtrait" keeps warden2a, that "healer" maps to HeroClass.Healer, and that unresolved singularity cards keep the game's fifteen. The merged description of warden1a is likewise checked on only one object. The runtime copy is probably built in a separate step, which can drop or rebuild fields, and the tests would stay green if it did.

Take the runtime subclass as an example. Suppose its Trait2A ended up null because the unresolved JSON id was applied there. Suppose also its CardsSingularity came out empty instead of holding the game's 15 entries. Today nothing fails, because every assertion goes through the source object. With both objects checked, the Trait2A.Id access or the length check of 15 fails on the runtime copy. Similarly, if _Traits["warden1a"] carried the game's own description instead of "Guards the line.", the merge test would catch it.

I could write a second copy of each assertion block against g._SubClass and g._Traits. But that doubles the expectations, and they could drift apart when one side is edited. Looping over a two-element array of source and runtime object keeps a single list of expected values. Any future rule added inside the loop is then checked on both. The loop variable keeps the existing names warden and guard, so the assertion bodies stay as they are. I also bind start.Game to a local g, as the first test does.

The frostcharm check belongs to item data, not to the subclass, so it stays outside the loop and runs once against _ItemDataSource, as now. I deliberately do not add NotSame for warden1a. The first test already covers object identity for stalwart and warden, and identity is not what these two tests are about. The comment about the name coming from the game and the description from the JSON still holds inside the loop, and it now applies to both copies. The Single() comment stays accurate as well, because the count is checked on each copy.

These tests should now pin down the following for both copies of warden: Trait2A falls back to warden2a, HeroClassThird is Healer, there are 15 singularity cards, and the single card entry is strike. For both copies of warden1a, the description comes from the JSON, TraitCard is null, and the name is "Shield Wall". No existing assertion is dropped or loosened.

@@ -63,29 +63,41 @@
         [Fact]
         public void Subclass_rules_fall_back_to_the_game_subclass()
         {
-            SubClassData warden = start.Game._SubClassSource["warden"];
-            // "nosuchtrait" does not resolve, so the slot keeps the game's trait
-            Assert.Equal("warden2a", warden.Trait2A.Id);
-            // "healer" names an enum member in another case
-            Assert.Equal(HeroClass.Healer, warden.HeroClassThird);
-            // the JSON's singularity cards do not resolve, so the game's fifteen stay
-            Assert.Equal(15, warden.CardsSingularity.Length);
-            // Single throws unless the subclass has exactly one card entry, so this also checks
-            // the count.
-            Assert.Equal("strike", warden.Cards.Single().Card.Id);
+            Globals g = start.Game;
+            // The runtime dictionary holds its own copy of the subclass, so the fallback rules
+            // are checked on both objects; a copy that lost the merged values would otherwise
+            // pass unnoticed.
+            SubClassData[] copies = { g._SubClassSource["warden"], g._SubClass["warden"] };
+            foreach (SubClassData warden in copies)
+            {
+                // "nosuchtrait" does not resolve, so the slot keeps the game's trait
+                Assert.Equal("warden2a", warden.Trait2A.Id);
+                // "healer" names an enum member in another case
+                Assert.Equal(HeroClass.Healer, warden.HeroClassThird);
+                // the JSON's singularity cards do not resolve, so the game's fifteen stay
+                Assert.Equal(15, warden.CardsSingularity.Length);
+                // Single throws unless the subclass has exactly one card entry, so this also
+                // checks the count.
+                Assert.Equal("strike", warden.Cards.Single().Card.Id);
+            }
             // an item's own Activation takes "Activation", not the trait alias Activations
-            Assert.Equal(EventActivation.BeginTurn, start.Game._ItemDataSource["frostcharm"].Activation);
+            Assert.Equal(EventActivation.BeginTurn, g._ItemDataSource["frostcharm"].Activation);
         }
 
         [Fact]
         public void Merge_with_the_game_object_keeps_what_the_json_gave()
         {
-            TraitData guard = start.Game._TraitsSource["warden1a"];
-            Assert.Equal("Guards the line.", guard.Description);
-            // The name matches the game's own text for warden1a while the description comes from
-            // the JSON, so the merged trait combines both sources.
-            Assert.Null(guard.TraitCard);
-            Assert.Equal("Shield Wall", guard.TraitName);
+            Globals g = start.Game;
+            // Both the source trait and its runtime copy must carry the merged values.
+            TraitData[] copies = { g._TraitsSource["warden1a"], g._Traits["warden1a"] };
+            foreach (TraitData guard in copies)
+            {
+                Assert.Equal("Guards the line.", guard.Description);
+                // The name matches the game's own text for warden1a while the description comes
+                // from the JSON, so the merged trait combines both sources.
+                Assert.Null(guard.TraitCard);
+                Assert.Equal("Shield Wall", guard.TraitName);
+            }
         }
     }
 }
